Stretching levels along a link reports every level as updated and rewrites its extent, even when the level already ends where the link's level does. Running the operation twice therefore looks like real work both times. Levels whose ends already match the requested ones in plan, to within a millimetre, should be left untouched and reported as skipped, with a text saying so. All others stretch as now.

For each level it can handle, the stretch branch builds a line from the requested start and end at the level's own elevation, passes it to SetCurveInView with the Model extent type, and sets the result to Updated with «Растянут по связи». Nothing on that path looks at the extent the level already has. The result therefore says that a call was made, not that anything moved, and a user reading the results cannot tell a level that needed stretching from one that was already right.

The comparison belongs just before the write, where the level, the section and the finished line are all at hand. I read the current Model curve with GetCurvesInView in the same section that would receive the new one, so both sides describe the same extent. Filtering matching levels out before the batch would lose their results, and comparing after the write would still modify the level. The outcome becomes Skipped with its own text, and the public method keeps its signature, which matters because the service is registered behind ILevelsService.

I compare only X and Y. The requested height is discarded anyway, since the line takes its Z from level.Elevation, so the ends in plan are the only part of the request that can differ. Exact equality is too strict for coordinates that have probably been through a link transform, so I allow one millimetre, about 0.0033 ft, measured as a plan distance at each end. The cost is that a deviation below that is no longer corrected, which is negligible for a level line. The ends must also match in order: a reversed line may affect which end carries the level head, so I leave that case to the existing write and do not declare it equal.

Take a level running from (0, 0) to (100, 0) in feet. A request for those same ends gives Updated today; with the check both distances are 0, SetCurveInView is not called and the result is Skipped. A request ending at (120, 0) is 20 ft off at the second end, so it is still written and still Updated. An end at (100.001, 0) falls inside the tolerance and is skipped, while (100.01, 0) is outside it and is stretched.

If the section yields no curve for the level, there is nothing to compare, so the check answers no and the write goes ahead as before. The read happens inside the same try, so an exception from it reaches the existing catch; a level that cannot be read in that section probably cannot be written there either, but that is worth confirming in Revit. Tests against a model should pin down a repeated stretch giving Updated and then Skipped, a reversed request still being written, one moved end being enough to trigger the stretch, and a height difference alone not triggering it.

@@ -313,11 +313,19 @@
                             Line line = Line.CreateBound(
                                 new XYZ(change.Start.X, change.Start.Y, level.Elevation),
                                 new XYZ(change.End.X, change.End.Y, level.Elevation));
-                            // The Model extent type sets the level's 3D extent rather than a
-                            // view-specific 2D one.
-                            level.SetCurveInView(DatumExtentType.Model, section, line);
-                            result.Kind = LevelResultKind.Updated;
-                            result.Details = "Растянут по связи";
+                            if (ExtentMatches(level, section, line))
+                            {
+                                result.Kind = LevelResultKind.Skipped;
+                                result.Details = "Протяжённость уже совпадает со связью";
+                            }
+                            else
+                            {
+                                // The Model extent type sets the level's 3D extent rather than a
+                                // view-specific 2D one.
+                                level.SetCurveInView(DatumExtentType.Model, section, line);
+                                result.Kind = LevelResultKind.Updated;
+                                result.Details = "Растянут по связи";
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -407,6 +415,25 @@
             new FilteredElementCollector(doc).OfClass(typeof(ViewSection)).Cast<View>().FirstOrDefault(v => !v.IsTemplate);
 
         /// <summary>
+        /// True when the level's 3D extent already has the same ends as the line, in plan and in
+        /// the same order. A level with no curve in the section never matches.
+        /// </summary>
+        private static bool ExtentMatches(Level level, View section, Line line)
+        {
+            // Ends no more than a millimeter apart count as equal.
+            double tolerance = ToFeet(0.001);
+            Curve current = level.GetCurvesInView(DatumExtentType.Model, section).FirstOrDefault();
+            return current != null
+                && PlanDistance(current.GetEndPoint(0), line.GetEndPoint(0)) <= tolerance
+                && PlanDistance(current.GetEndPoint(1), line.GetEndPoint(1)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Distance between two points in feet, ignoring their heights.
+        /// </summary>
+        private static double PlanDistance(XYZ a, XYZ b) => new XYZ(a.X - b.X, a.Y - b.Y, 0).GetLength();
+
+        /// <summary>
         /// A missing parameter gives null, which is not 1, so the level counts as not a building
         /// story.
         /// </summary>
